A DataLabel whose stored name is only spaces reports a name built from those spaces instead of using its caption, and setting a resource key does not replace it. An empty or blank caption likewise counts as a real name. Blank values should count as unset, so that fields get usable names.

The Name getter and the ResourceKey setter both decide whether a name is stored by calling string.IsNullOrEmpty. That catches null and the empty string but not a run of spaces, so a blank name passes as an explicit one. It then blocks the fallback to Caption and stops the resource key from filling the name in. The caption branch is looser still: it only compares with null, so an empty caption goes to GetName, and the literal "undefined" is reached only for a null caption.

Take a stored name of two spaces and a Caption of "Total". Today Name returns the result of GetName on the two spaces; with the new condition it returns the result of GetName on "Total". If the resource key is then set to "Invoice.Total", the present setter keeps the two spaces, while the new one stores "Invoice.Total". With no stored name and an empty Caption, today's getter passes the empty string to GetName; afterwards it returns "undefined".

I use string.IsNullOrWhiteSpace in all three conditions, so the getter and the setter agree on what unset means. Trimming the value in the Name setter would be an alternative, but it would alter what is stored and would probably miss names that arrive through the designer's raw property. It would not help with a blank caption either. Padding GetName with a special case is also wrong, because it has no access to the caption it would need to fall back to.

Names with any visible character take the same branches as before, including ones with surrounding spaces, which still reach GetName untrimmed. Fields that relied on a blank name or caption do report a different name, which is the point, but saved documents with such fields deserve a check. Tests should pin down a blank name with a caption, a blank name with a blank caption, a resource key set over a blank name, and a resource key set over a real name, which must survive. The comments beside both conditions describe the old rule and need to follow.

@@ -18,12 +18,12 @@
         public override string ResourceKey
         {
             get { return base.ResourceKey; }
-            // Setting the key also fills in the name, but only when no name is stored yet, so an
-            // explicit name is never overwritten.
+            // Setting the key also fills in the name, but only when the stored name is null, empty
+            // or whitespace-only, so an explicit name is never overwritten.
             set
             {
                 base.ResourceKey = value;
-                if (string.IsNullOrEmpty(this.name)) this.name = value;
+                if (string.IsNullOrWhiteSpace(this.name)) this.name = value;
             }
         }
 
@@ -109,14 +109,13 @@
         {
             get
             {
-                // An empty stored name counts as unset. An empty Caption is not null, so it is
-                // still passed to GetName; the literal "undefined" is used only when Caption is
-                // null.
-                if (!string.IsNullOrEmpty(name))
+                // An empty or whitespace-only stored name counts as unset, and so does such a
+                // Caption; the literal "undefined" is used when neither holds any visible text.
+                if (!string.IsNullOrWhiteSpace(name))
                 {
                     return Core.Util.NamingUtil.Instance.GetName(name);
                 }
-                else if (this.Caption != null)
+                else if (!string.IsNullOrWhiteSpace(this.Caption))
                 {
                     return Core.Util.NamingUtil.Instance.GetName(this.Caption);
                 }
